When a tap on either results button group fails to relay, because the sender is not a button group or a subscriber throws, both groups stay disabled and the screen stops responding to taps. Both groups should always come back on, while the failure itself still surfaces.

BtnGrp_Tapped switches off AppResultsBtnGrpResults and AppResultsBtnGrpInput, casts the sender to BtnGrpContentView, sends APPRESULTSFRAMEBTNGRP_TAPPED with its ElementTapId, and then switches both groups back on with two plain statements at the end. The re-enabling therefore only runs on the straight path. The cast and the Send call both sit between the disable and the enable, and either can throw. When one does, the method leaves before the last two lines, and both groups keep IsEnabled false for the rest of the page's life.

The clearer way to write "off for the duration, then on again" is try/finally. The disabling stays before the try. The cast and the Send go inside it. The two IsEnabled = true assignments move into the finally. I am not adding a catch. Routing the exception through SELROZAErrorHandling, as the constructor does, would change what callers and the UI thread see, and nothing asks for that. Moving the cast in front of the disabling would not help either, because a throwing subscriber would still leave both groups off. Only the finally covers both failure points. The method summary says the groups are turned back on and the file header describes the taps, so I also extend both to say this now happens even when the relay throws.

Take a sender that is not a BtnGrpContentView. Today that gives InvalidCastException, and both groups are left with IsEnabled false. With the change the same exception still escapes, but both groups end with IsEnabled true. The same holds when Send throws from a subscriber. On the normal path nothing changes. Both groups are off during Send, the message and its payload are the same, and both groups are on afterwards in the same order.

A test should raise the handler while a subscriber to APPRESULTSFRAMEBTNGRP_TAPPED throws. It should then check that the exception propagates and that both groups report IsEnabled true. A second test should check that a successful tap still delivers ElementTapId once.

@@ -3,7 +3,8 @@
  * they came from as labels laid over bending images, and it hands user actions to the rest of the
  * app through CalculationMessenger instead of calculating anything itself. When the page appears
  * it announces a view change and then releases the lock. Taps on the button groups forward the
- * tapped element's id, the friction info icon opens a popup, and the share button pushes a sharing
+ * tapped element's id and switch both groups back on afterwards, even when the relay throws; the
+ * friction info icon opens a popup, and the share button pushes a sharing
  * page. On every size allocation it first widens the button-group frame, then places each label
  * stack and sets its font sizes from one of two fixed tables, chosen only by whether the width is
  * under 321; most labels have a VDie twin that is set in the same pass.
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Keeps both button groups from taking further taps while the tapped element's id is
-        /// relayed, then turns them back on.
+        /// relayed, then turns them back on. They are turned back on even when the cast or the
+        /// relay throws; the exception itself still propagates.
         /// </summary>
         private void BtnGrp_Tapped(object sender, EventArgs eventArgs)
         {
@@ -153,18 +155,24 @@
             AppResultsBtnGrpResults.IsEnabled = false;
             AppResultsBtnGrpInput.IsEnabled = false;
 
-            // The cast assumes this handler is attached only to BtnGrpContentView instances. Its
-            // ElementTapId tells subscribers which element was tapped.
-            var tappedButtonGroup = (BtnGrpContentView)sender;
-
-            // The page does not switch anything itself. Reacting to APPRESULTSFRAMEBTNGRP_TAPPED,
-            // for example by changing which set of labels is visible, is left to the subscribers.
-            CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.APPRESULTSFRAMEBTNGRP_TAPPED, tappedButtonGroup.ElementTapId);
-
-            // Runs right after Send returns. Everything in this method is synchronous on the UI
-            // thread, so the groups stay disabled only for as long as Send takes.
-            AppResultsBtnGrpResults.IsEnabled = true;
-            AppResultsBtnGrpInput.IsEnabled = true;
+            try
+            {
+                // The cast assumes this handler is attached only to BtnGrpContentView instances. Its
+                // ElementTapId tells subscribers which element was tapped.
+                var tappedButtonGroup = (BtnGrpContentView)sender;
+
+                // The page does not switch anything itself. Reacting to APPRESULTSFRAMEBTNGRP_TAPPED,
+                // for example by changing which set of labels is visible, is left to the subscribers.
+                CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.APPRESULTSFRAMEBTNGRP_TAPPED, tappedButtonGroup.ElementTapId);
+            }
+            finally
+            {
+                // Runs once Send returns or anything above throws. Everything in this method is
+                // synchronous on the UI thread, so the groups stay disabled only for as long as
+                // Send takes.
+                AppResultsBtnGrpResults.IsEnabled = true;
+                AppResultsBtnGrpInput.IsEnabled = true;
+            }
         }
 
         /// <summary>
